The data-link dialog has a MySQL port box, and its value is saved with the page's link settings, but both "apply" and "connection test" always connect on port 3306. A MySQL server on any other port therefore cannot be reached or tested from the dialog. Both actions should use the port the user enters, and fall back to 3306 when the box is empty. An out-of-range or non-numeric port should be refused with a message before anything on the page changes. When the saved port is empty, the box should show the default.

In the data-link dialog, TextBoxes[4] is the MySQL port input. Select_Check enables it only when the MySQL box is checked, and reloads it there from Link_Set.MySQL_Port. On apply, Accept_Click copies the box into Link_Set.MySQL_Port. Yet both the apply path and the Tag 2 test path call DataBase.Initialize_DataLink with a literal "3306" as the last argument. The user can type a port and have it saved, but the connection never uses it. That is the gap: a MySQL server on 3307 is unreachable from this dialog, and the test button reports an error even though the settings are correct.

The obvious fix is to pass TextBoxes[4].Value in place of the literal. That alone is not enough. For every kind other than MySQL, Select_Check blanks the port box, so those kinds would get an empty string where they get "3306" today. I do not want to change what SQL Server, Access or SQLite connections receive. I also do not want an empty MySQL port to reach Initialize_DataLink, because 3306 is what users get today when they leave it blank.

So I am adding one private helper, Get_LinkPort, that takes the resolved LinkType. For anything but MySQL it returns the default port unchanged. For MySQL, an empty box gives the default. Otherwise the helper parses the text as an integer in the range 1 to 65535 and returns the normalised number, and any other input returns null. The default lives in a DefaultMySQLPort constant next to the tooltip field, so the literal is no longer repeated in two calls. Apply and test both go through the helper. That keeps the two paths in agreement, which the existing comment in the test block already promises ("the same inputs used on apply are tried here").

I could have validated in a KeyUp handler or relied on the box's InputMode.Digital. However, the digital mode probably only limits which keys are allowed. It says nothing about range, and a handler would still leave apply free to use a bad value. Checking at the point of use is simpler and covers both buttons.

Where the check sits in the apply branch matters. Today apply clears TabName and Link_Sql, overwrites Link_Set, and calls R6_Opertion.Delete_AllDataElement before it tries to connect. A bad port found after that point would still cost the user the page's data elements. I therefore resolve the port right after the LinkType is worked out and before any of those writes. On null the dialog shows "MySQL端口无效！" and returns. The tooltip reuses conextBtnTest.label and ToolTips_Test with the same 1800 argument the test results use, and the dialog stays open for correction. The test path gets the same check and message before it attempts a connection.

The stored value is still whatever the port box holds, so Link_Set.MySQL_Port keeps its current string form. I also change Select_Check's MySQL branch: an empty saved port now fills the box with the default rather than leaving it blank. The user then sees the port that will actually be used. One visible consequence is that applying MySQL with a previously empty saved port now stores "3306" instead of an empty string. That is harmless for the connection, because an empty value would resolve to the same port anyway.

Some examples. The user picks MySQL and types 3307. Today apply saves "3307" but connects with "3306"; with the change Initialize_DataLink receives "3307". With 70000 in the box, today the page is cleared, its data elements are deleted and a connection to 3306 is attempted. With the change the tooltip appears, nothing on the page changes, and the dialog stays open. A box holding 03307 passes "3307" to the connection while "03307" is stored as typed. For SQL Server, the box is blank and disabled, and the helper returns "3306" exactly as before.

Edge cases. int.TryParse accepts surrounding whitespace and a leading plus sign, which is acceptable for a port. Zero and negative values fail the range check. When None is selected, apply never calls Initialize_DataLink. The helper still runs there, but for a non-MySQL type it always returns the default and never blocks. The test path keeps its odd fallback of LinkType.SQLite when None is checked, and that path also gets the default port. I am leaving that choice alone because it is not what this change is about.

Comments need mending. The Accept_Click summary gains a line saying an invalid port is refused. The Select_Check comment about reloading the port now mentions the default fill. The test block comment now says the port is included among the inputs tried.

A test should pin down four things. First, MySQL with 3307 reaches Initialize_DataLink as "3307" on both buttons. Second, an empty MySQL box gives "3306". Third, 0, 65536 and "abc" stop apply before Delete_AllDataElement runs and before Link_Set changes. Fourth, every non-MySQL kind still receives "3306".

@@ -496,6 +496,11 @@
         ConextTextBtn conextBtnTest;
         ToolTip ToolTips_Test = new ToolTip();
         /// <summary>
+        /// Port handed to DataBase.Initialize_DataLink for every non-MySQL kind and for MySQL when
+        /// the port box is empty.
+        /// </summary>
+        private const string DefaultMySQLPort = "3306";
+        /// <summary>
         /// Builds the dialog from the current page's Link_Set. type 0 places it near the top of the
         /// main form; any other value anchors it from the main form's bottom edge.
         /// </summary>
@@ -697,8 +702,9 @@
                     TextBoxes[i].SetEnable(true);
                 }
                 // The other modes blank the port, so it is reloaded from the saved setting each
-                // time MySQL is chosen.
-                TextBoxes[4].Value = Definition.Pages[Definition.Pcurrent].Link_Set.MySQL_Port;
+                // time MySQL is chosen; an empty saved port shows the default instead.
+                string savedPort = Definition.Pages[Definition.Pcurrent].Link_Set.MySQL_Port;
+                TextBoxes[4].Value = string.IsNullOrEmpty(savedPort) ? DefaultMySQLPort : savedPort;
 
             }
         }
@@ -719,8 +725,24 @@
         }
 
         /// <summary>
+        /// Resolves the port passed to DataBase.Initialize_DataLink. Only MySQL reads the port box;
+        /// an empty box gives the default, and every other kind always gets the default. A MySQL
+        /// port that is not a whole number from 1 to 65535 gives null.
+        /// </summary>
+        private string Get_LinkPort(LinkType linkType)
+        {
+            if (linkType != LinkType.MySQL) return DefaultMySQLPort;
+            string port = TextBoxes[4].Value;
+            if (string.IsNullOrEmpty(port)) return DefaultMySQLPort;
+            int number;
+            if (!int.TryParse(port, out number) || number < 1 || number > 65535) return null;
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Tag 1 closes, Tag 0 saves the link and reloads table data, and Tag 2 tries a connection
-        /// and reports the result in a tooltip.
+        /// and reports the result in a tooltip. An invalid MySQL port stops both Tag 0 and Tag 2
+        /// with a tooltip before anything else happens.
         /// </summary>
         private void Accept_Click(object sender, EventArgs e)
         {
@@ -739,6 +761,15 @@
                 if (CheckBoxs[2]._Select) SQLite = LinkType.ACCESS;
                 if (CheckBoxs[3]._Select) SQLite = LinkType.SQLite;
                 if (CheckBoxs[4]._Select) SQLite = LinkType.MySQL;
+
+                // An unusable MySQL port stops apply before anything on the page changes, so the
+                // data elements survive and the dialog stays open.
+                string linkPort = Get_LinkPort(SQLite);
+                if (linkPort == null)
+                {
+                    TooltipTool.ShowTooltip(conextBtnTest.label, ToolTips_Test, "MySQL端口无效！", 1800);
+                    return;
+                }
 
                 // The page's table name and stored SQL are cleared with the new settings, so any
                 // earlier table choice is dropped.
@@ -757,7 +788,7 @@
                 {
                     // On success the table names are read and the connection closed again; the
                     // page list and data menu refresh only in that case.
-                    if (DataBase.Initialize_DataLink(SQLite, TextBoxes[0].Value, TextBoxes[1].Value, TextBoxes[2].Value, TextBoxes[3].Value, "3306"))
+                    if (DataBase.Initialize_DataLink(SQLite, TextBoxes[0].Value, TextBoxes[1].Value, TextBoxes[2].Value, TextBoxes[3].Value, linkPort))
                     {
                         DataBase.Get_TableName(Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type);
                         DataBase.Close_DataLink(Definition.Pages[Definition.Pcurrent].Link_Set.Link_Type);
@@ -787,9 +818,16 @@
                 if (CheckBoxs[1]._Select) SQLite = LinkType.SqlServer;
                 if (CheckBoxs[2]._Select) SQLite = LinkType.ACCESS;
                 if (CheckBoxs[4]._Select) SQLite = LinkType.MySQL;
-                // The same inputs used on apply are tried here, and the outcome is shown as a
-                // tooltip on the test button with a duration argument of 1800.
-                if (DataBase.Initialize_DataLink(SQLite, TextBoxes[0].Value, TextBoxes[1].Value, TextBoxes[2].Value, TextBoxes[3].Value, "3306"))
+                // The same inputs used on apply, including the resolved port, are tried here, and
+                // the outcome is shown as a tooltip on the test button with a duration argument of
+                // 1800.
+                string testPort = Get_LinkPort(SQLite);
+                if (testPort == null)
+                {
+                    TooltipTool.ShowTooltip(conextBtnTest.label, ToolTips_Test, "MySQL端口无效！", 1800);
+                    return;
+                }
+                if (DataBase.Initialize_DataLink(SQLite, TextBoxes[0].Value, TextBoxes[1].Value, TextBoxes[2].Value, TextBoxes[3].Value, testPort))
                 {
                     TooltipTool.ShowTooltip(conextBtnTest.label, ToolTips_Test, "数据库连接测试正常！", 1800);
                 }
